When someone sets up a security profile, its permissions often should match those of a profile that already exists. Today the mapper can only load a whole profile into the editing view model, so taking over another profile's permissions also brings along its other details. We want callers to be able to fill just the eight permission flags of a view model from a chosen template profile, leaving everything else on the model as it was. A template without a policies object should give no permissions. Loading a profile for editing must give the same result as today.

The mapper currently offers one way to get a profile's permissions onto the view model, and that is MapToModel, which starts with the base mapping. That mapping is meant for showing a profile as it is, so it also carries things like UserModified, which the map comment describes as the modifying user's FriendlyName or the system-change text. If a caller wants only the permissions of another profile, running MapToModel with that profile overwrites the model's other details as well.

The cause is that the only code dealing with permissions on their own is AddPolicyPropertiesToMapping, and it does half the job. When dp is null it sets eight flags to false. When dp is present it does nothing and relies on the base mapping having run already. Called by itself for a template that has policies, it would leave the model's old flags standing, so it cannot serve as a permissions-only operation in its present form.

I make that helper complete: each flag becomes dp != null && the matching property of dp. The null case still clears everything, and the other case now takes the values directly. On top of it I add one public method, MapPermissionsToModel, which takes the model being edited and the template profile and passes the template's PAPolicies to the helper. It never calls the base mapping, so no other property of the model is assigned. I keep the parameter a whole profile and not a bare policies object, because a profile is what a caller picks as a template, and the rule for missing policies then stays inside the mapper.

One alternative is to run the base mapping and put the other values back afterwards. That needs a list of everything to preserve, and the list goes wrong silently as soon as the view model gains a property. Another is a second map that ignores everything except the flags. The NOTE in the helper already says the map configuration is a poor place for handling a missing policies object, so a second map would still need the same clearing step behind it. Plain assignments are shorter and show exactly what is touched.

Take a model with CanLoginToSite false and CanManageUsers true, and a template whose policies have CanLoginToSite true and CanManageUsers false. Under the present helper alone, the non-null policies skip the if block and the model keeps false and true. Under the new lines the model ends with CanLoginToSite true and CanManageUsers false, and its UserModified text is whatever it was before. Now take a template whose PAPolicies is null: the condition short-circuits on dp != null, so both flags become false and no property of dp is read. That is the same outcome the present if block gives.

MapToModel shares the helper, so for a profile with policies the flags are now written a second time after the base mapping. The map comment says each permission flag is read from src.PAPolicies, and the helper reads the same properties, so the second write repeats the first. I accept those eight redundant assignments in exchange for having a single place that says what a profile's permissions mean for the view model.

The template's flags replace the model's; they are not combined with them. A flag ticked on the model but off in the template ends up off. I think that is what using a template should mean, since a merge could leave a permission on that the template does not grant. A caller who wants the merged result can still set extra flags afterwards.

The cost is that the flags are now named in both the map and the helper in the non-null case too. A ninth permission added only to the map would load correctly for editing but would be skipped when a template is applied. I put a reminder beside the map for that. The file's opening comment and the helper's summary both describe the helper as acting only when policies are missing, so they have to change as well.

A test should give the eight flags a mixed pattern on the template and the opposite pattern on the model, so that a swapped or forgotten assignment shows up. It should also check that the model's other properties survive, that a template with null PAPolicies clears all eight, and that MapToModel gives the same flags as before with and without policies. Whatever screen offers the choice of template still has to call the new method, and it probably needs the concrete mapper type to reach it.

@@ -1,8 +1,10 @@
 /*
  * Converts between a security profile and its editing view model. A static constructor registers
  * one SafeMapper map that flattens the profile's PAPolicies flags onto the view model and can also
- * run in reverse. MapToModel runs the base mapping first and then fixes up the permission flags
- * when the profile has no policies object. MapToDomain adds nothing to the base mapping.
+ * run in reverse. MapToModel runs the base mapping first and then sets the permission flags from
+ * the profile's policies object, clearing them when there is none. MapPermissionsToModel sets only
+ * those flags, so that another profile can serve as a template for the one being edited.
+ * MapToDomain adds nothing to the base mapping.
  */
 using BrareTra.RALNOTEC.Common;
 
@@ -12,6 +14,8 @@
     {
         static SecurityProfileMapper()
         {
+            // A permission flag added to this map also belongs in AddPolicyPropertiesToMapping,
+            // because MapPermissionsToModel sets the flags without running the map.
             // Each permission flag is read from src.PAPolicies. UserModified shows the modifying
             // user's FriendlyName only when UserModifiedId has a value; otherwise it shows the
             // resource text for a system change.
@@ -40,6 +44,16 @@
             base.MapToDomain(existingDomain, model);
         }
 
+        /// <summary>
+        /// Replaces the permission flags of existingModel with those of templateProfile. The name,
+        /// description and modification details of existingModel are left alone. A template without
+        /// policies clears every flag.
+        /// </summary>
+        public void MapPermissionsToModel(SecurityProfileViewModel existingModel, Models.SecurityProfile templateProfile)
+        {
+            AddPolicyPropertiesToMapping(existingModel, templateProfile.PAPolicies);
+        }
+
         public override void MapToModel(SecurityProfileViewModel existingModel, Models.SecurityProfile domainModel)
         {
             base.MapToModel(existingModel, domainModel);
@@ -49,26 +63,23 @@
         }
 
         /// <summary>
-        /// When dp is null, clears all eight permission flags. When dp is not null it changes
-        /// nothing, and the flags keep the values from the base mapping.
+        /// Sets all eight permission flags from dp, or clears them when dp is null. The map reads
+        /// the same properties, so after the base mapping a profile with policies keeps its values.
         /// </summary>
         private void AddPolicyPropertiesToMapping(SecurityProfileViewModel existingModel, Models.PAPolicies dp)
         {
             // NOTE: I would do this with the mapping configurator for the map, however, 
             // AutoMapper doesn't allow for handling of null values in mapping object in the map configuration.
-            if (dp == null)
-            {
-                // Every flag becomes false, so a profile without policies shows as having no
-                // permissions.
-                existingModel.BrareTraAdmin = false;
-                existingModel.CanLoginToSite = false;
-                existingModel.CanManageCustomFields = false;
-                existingModel.CanManageUsers = false;
-                existingModel.CanViewReports = false;
-                existingModel.CanManageReports = false;
-                existingModel.CanManageSecureJobs = false;
-                existingModel.CanManageJobAccounting = false;
-            }
+            // Without dp every flag becomes false, so a profile without policies shows as having no
+            // permissions.
+            existingModel.BrareTraAdmin = dp != null && dp.BrareTraAdmin;
+            existingModel.CanLoginToSite = dp != null && dp.CanLoginToSite;
+            existingModel.CanManageCustomFields = dp != null && dp.CanManageCustomFields;
+            existingModel.CanManageUsers = dp != null && dp.CanManageUsers;
+            existingModel.CanViewReports = dp != null && dp.CanViewReports;
+            existingModel.CanManageReports = dp != null && dp.CanManageReports;
+            existingModel.CanManageSecureJobs = dp != null && dp.CanManageSecureJobs;
+            existingModel.CanManageJobAccounting = dp != null && dp.CanManageJobAccounting;
         }
     }
 }
